Clients for the cached API and for the fixed orders backend can only be built with the cookie flag left at false. Callers should be able to ask for cookies on both, so cookie-based sessions can work there too. Existing calls must keep building what they build today.

GetRestServiceCachedApi takes only a supplier and hands its CachedApiUrl, WpConsumerKey and WpConsumerSecret to GetRestService. Its own comment says the cookie flag is not passed and so keeps its false default. GetRestServiceAzure takes nothing at all and passes just the fixed URL, so the flag is left at its default there as well. GetRestService already understands the flag; these two builders simply give the caller no way to set it.

A caller could probably go to GetRestService directly with its own arguments, but then it has to repeat which address and which key pair belong to the cached API, and for the orders backend it has to copy an address that exists only as a local variable inside the method. Keeping that knowledge in the builders is the point of having them. I prefer a second overload of each over an optional parameter on the existing method: the class implements IRestConnectivityService, and if that interface declares the present signatures, as it probably does, changing them would stop the class from satisfying it. The short forms then forward false, so each URL and key choice still stands in one place.

Take a call GetRestServiceCachedApi with just a supplier. Today it reaches GetRestService with the flag at false, and afterwards it still does, through the longer overload. Passing the supplier and true does not compile today; afterwards it reaches GetRestService with the same URL and key pair and the flag at true. Likewise GetRestServiceAzure with no argument keeps false, while passing true sends the same address with true. There I name the argument withCookies, because the key and secret sit between the URL and the flag and should keep their own defaults.

The comment on the cached builder has to change, since the flag will now be passed explicitly. Code that holds only the interface probably needs matching members declared there before it can use the new overloads; that still has to be checked. The fetch services that call InvokeSupplierUrlViaHttpClient are unaffected. A test should pin down that the short forms still pass false and that true arrives unchanged, with the same URL and credentials in both cases.

@@ -48,17 +48,33 @@
         }
 
         /// <summary>
-        /// The cookie flag is not passed here, so it keeps its false default.
+        /// Passes false as the cookie flag; use the overload below to choose it.
         /// </summary>
         public T GetRestServiceCachedApi<T>(Supplier supplier) where T : IRestApiEndpoint
         {
-            return GetRestService<T>(supplier.CachedApiUrl, supplier.WpConsumerKey, supplier.WpConsumerSecret);
+            return GetRestServiceCachedApi<T>(supplier, false);
+        }
+
+        /// <summary>
+        /// Same URL and key pair, with the cookie flag chosen by the caller.
+        /// </summary>
+        public T GetRestServiceCachedApi<T>(Supplier supplier, bool withCookies) where T : IRestApiEndpoint
+        {
+            return GetRestService<T>(supplier.CachedApiUrl, supplier.WpConsumerKey, supplier.WpConsumerSecret, withCookies);
         }
 
         public T GetRestServiceAzure<T>() where T : IRestApiEndpoint
         {
+            return GetRestServiceAzure<T>(false);
+        }
+
+        /// <summary>
+        /// Same fixed backend URL, with the cookie flag chosen by the caller.
+        /// </summary>
+        public T GetRestServiceAzure<T>(bool withCookies) where T : IRestApiEndpoint
+        {
             var azureApiUrl = "https://orders-backend.example/api/";
-            return GetRestService<T>(azureApiUrl);
+            return GetRestService<T>(azureApiUrl, withCookies: withCookies);
         }
 
         public T GetRestServiceMpgs<T>(string url, string key, string secret) where T : IRestApiEndpoint
